If a player's bubble is deleted while its asset is still loading, the delete is silently lost and the bubble appears afterwards with nothing left to end it. A delete that arrives during loading should mean the bubble never shows up.

CreateBubble asks for the asset asynchronously, and the bubble only enters bubbleentiyLst once LoadCallBack runs. ReceiveDeleteBubble looks for a BubbleEntiy with the given id and does nothing when it gets null. Creation and deletion are both driven by messages carrying a user id, so a delete can probably land between the request and the callback. The callback then instantiates the asset and starts the flutter for a bubble whose only delete has already been spent.

I want the class to remember which ids are still loading. A list of ids with one entry per request is enough: the request adds an entry, the callback takes one out, and a delete that finds no bubble takes one out too. A callback that finds no entry for its id returns before instantiating. The alternative is a set of cancelled ids, but a delete for a player with no bubble at all would leave a mark there that swallows that player's next bubble. Removing an absent id from a list of loads is harmless. The entry has to go in before LoadAsset is called, in case a cached asset invokes the callback immediately.

Take player 7. Enter, delete, then load complete currently leaves a fluttering bubble for 7 in bubbleentiyLst; with the new bookkeeping the list of loading ids goes from one 7 to empty, and the callback creates nothing. With enter, load complete, delete, the bubble is found and ended as it is now. If 7 enters twice and one delete comes before either load finishes, one entry remains, so the first callback shows a bubble and the second does not.

Enter, delete, enter during loading also yields one bubble, though it uses the first request's position, which I accept for such a short gap. A load that never calls back would leave its id behind; whether the asset manager can do that still has to be checked. Tests should pin the three orders above, plus a delete for an unknown id followed by a normal enter, which must still show its bubble.

@@ -3,7 +3,8 @@
  * looks up the car, and CreateBubble loads effect 408's asset asynchronously, passing the player
  * id and the car's x and z. LoadCallBack instantiates the asset, attaches BubbleEntiy, registers
  * it and starts the flutter. ReceiveDeleteBubble ends the first bubble that matches the id and
- * drops it from the list, while the entity destroys itself after its effect.
+ * drops it from the list, while the entity destroys itself after its effect. If no bubble matches
+ * but one is still loading for the id, that load is cancelled and LoadCallBack creates nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     private string _ResourceName;
     //bubble集合
     List<BubbleEntiy> bubbleentiyLst = new List<BubbleEntiy>();
+    // Player ids whose bubble asset is still loading, one entry per request.
+    List<int> loadingIdLst = new List<int>();
 
     public void OnEnter(int playerId) {
         CarEventLogic m_car = CoreGame.Instance.GameLogicInstance.GetCar(playerId);
@@ -28,11 +31,18 @@
         EffectData effectdata = SingletonTable<EffectDataManager>.Instance.GetItem(408);
         if (effectdata == null) return;
         _ResourceName = effectdata.ResourceName;
+        // Registered before the request, in case the callback runs immediately.
+        loadingIdLst.Add(playerId);
         AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Item, effectdata.ResourceName, LoadCallBack,
             new ParamData(playerId, new Vector3(obj.transform.position.x,1f, obj.transform.position.z) ));
     }
 
     void LoadCallBack(UnityEngine.Object asset, ParamData param) {
+        // No entry left means the bubble was deleted while its asset was loading.
+        if (!loadingIdLst.Remove(param.iParam)) {
+            return;
+        }
+
         var obj = Object.Instantiate(asset) as GameObject;
         var _Script = obj.AddComponent<BubbleEntiy>();
         // Takes the car's x and z from the load request, but the y of 1 passed there is replaced
@@ -53,6 +63,10 @@
             entiy.OnEndFlutter();
             bubbleentiyLst.Remove(entiy);
         }
+        else {
+            // Not created yet: cancel one pending load, if there is any.
+            loadingIdLst.Remove(playerId);
+        }
     }
 
     /// <summary>
